Questions about where faces meet are settled by edge end points alone, and this misreads several shapes. The two half arcs of a round hole count as one edge, and an arc counts as its own chord. Straight edges that overlap only partway are not seen as meeting. The list of all connection edges keeps one edge per pair of faces and compares edges without the faces' transforms. Edge lookups, joined-face checks, main-face edges and inner vectors should follow the real course of the edges, so that cuts with round or offset faces are parsed correctly. Plain straight-edged faces should keep their present answers.

Every question this class answers about faces meeting comes down to two small comparisons. SameEnds says whether two curves have the same end points, either way round, and Overlaps says whether both end points of b are on a. FindEdgeCurve and GetConnectionEdge rely on the first. The partial join and ExtractEagesOnFace rely on the second, and IsOnAnyEdgeCurve spells out the same end point test by itself.

For straight edges the end points are enough, because two points fix a segment. For curved edges they are not. Two half arcs of one circle share both end points and nothing else, and an arc shares both end points with its chord. The cut parsers deal with drilled holes and round-ended pockets, so these shapes probably reach this code in practice.

Take a round hole of radius 1 around the origin, made of two half-cylinder faces. The top arc of the first runs from (1,0,0) to (-1,0,0) through (0,1,0), and the top arc of the second runs between the same points through (0,-1,0). SameEnds accepts the pair, so GetConnectionEdge can return that arc as the common edge, although the two faces really meet along the two straight lines down the hole. Which edge comes back depends only on the order of EdgesAll.

ExtractEagesOnFace goes wrong in the same way. If only the first half-cylinder is passed as a cut face, both half arcs on the main face pass Overlaps, because the ends of each lie on the cut face's arc. The method therefore returns two edges where the cut face touches one. IsClosedLoopOnMainFace probably builds on this result, in which case half a hole would look like a closed loop. The general mortise parser also calls ExtractEagesOnFace with the cut's main face and cut faces, so it receives the surplus edge too.

The fix for both comparisons is to look between the ends as well. I take the points at normalized parameters 0.25, 0.5 and 0.75 of b and require each of them to be on a. In the hole example the middle point of the second arc is (0,-1,0), about 1.41 away from the nearest point of the first arc, so the arcs are no longer taken for one edge. GetConnectionEdge then returns one of the two straight lines, and ExtractEagesOnFace returns only the arc that the cut face really touches.

I considered comparing just the two midpoints, but the same spline can be parametrized differently in two curves, so equal parameters need not give equal points. Testing whether a point of b is on a avoids that problem. Three inner points also catch a curve that happens to cross the other one in the middle. When both curves are Line objects I skip the inner points, since the ends already decide the matter and straight edges are surely the most common case.

This relies on CurveUtils.IsOnCurve measuring against the bounded curve and not against the full circle. The present Overlaps already needs that for straight edges, because otherwise any two collinear edges would count as lying along each other. I still want to confirm it for arcs before relying on it. The tolerance stays at the 0.001 that is used now, but it gets a name because it serves all the point tests.

The second gap is in IsConnectedToFaceFullyOrPartially. It accepts a partial join only when one edge lies wholly along the other. An edge from (0,0,0) to (2,0,0) and one from (1,0,0) to (3,0,0) run together for a length of 1, yet each has an end outside the other, so both Overlaps calls fail and jointEdge ends up null. With the new rule, the ends that lie on the other edge are (1,0,0) and (2,0,0), their distance is 1, and the first face's edge is handed back.

That rule needs a minimum length. Two perpendicular edges meeting at a corner also have one end each on the other, but those ends coincide. I require a shared length above 0.01, well over the distance that the 0.001 tolerance can produce at a square corner. I limit the rule to straight edges, because for two arcs the stretch between two shared points is ambiguous in just the way the hole example shows. Arcs that overlap partway therefore stay unmatched unless one lies along the other.

ExtractEagesOnFace asks the same question, so it uses the same helper. It already returns a main-face edge that a cut face covers only in part, and including an edge that is covered past one end is consistent with that. Gathering the cut curves once before the search also avoids building the transformed curves again for every edge of the main face.

The third problem is FindAllConectionEdges. Its summary promises every edge along which two of the faces meet, but it asks GetConnectionEdge, which yields at most one edge per pair. The two halves of the hole share two lines, and one of them is lost. I add a lazy private helper that enumerates all common edges. GetConnectionEdge becomes its first element, so the plain connection check can still stop at the first match.

The same method removes duplicates by comparing r.AsCurve() with e.AsCurve(), neither of which has the face's transform applied, while the connection test does use transforms. If two pairs of faces have the same local edge and one pair is moved by 10 along X, the second edge is dropped as a duplicate. I keep a parallel list of curves placed with the transform of the face that owns each edge and compare those. The returned list still holds Edge objects, in the order in which the pairs are visited.

GetVectorsOnConnectedFaces takes the first common edge and gives up if it is not a Line. For a half-cylinder closed by a flat face on its chord, the arc and the chord have the same ends, so the arc can be picked first and both vectors stay unset. Once the comparison is right, that false match disappears. I also let the method look for the first straight common edge, so that a genuine curved one ahead of it does not hide it.

Tests should cover the half arcs in FindEdgeCurve and ExtractEagesOnFace, the two lines shared by the halves of a hole in FindAllConectionEdges, and an arc against its chord. For straight edges they should cover the partway overlap of length 1, a corner touch that must stay unconnected, and a plain box whose results must not change. One more case should place two face pairs with equal local edges under different transforms and expect both edges. The public signatures stay as they are, so callers such as the V cut parser, which reads the connection edge as a Line, keep compiling.

@@ -19,6 +19,15 @@
 {
     private const double Tolerance = 0.0001;
 
+    /// <summary>How far a point may lie from a curve and still count as on it.</summary>
+    private const double OnCurveTolerance = 0.001;
+
+    /// <summary>The length two straight edges must share to count as meeting; anything less is a touch at a corner.</summary>
+    private const double MinSharedLength = 0.01;
+
+    /// <summary>Where between its ends (normalized) a curve is compared with another one.</summary>
+    private static readonly double[] InnerParameters = { 0.25, 0.5, 0.75 };
+
     public FaceInfo(Face face, Element element = null, Transform transform = null)
     {
         F = face;
@@ -65,12 +74,11 @@
 
     public bool ContainsEdgeCurve(Curve c) => FindEdgeCurve(c) != null;
 
-    /// <summary>The edge curve with the same end points as c (either way round), or null.</summary>
-    public Curve FindEdgeCurve(Curve c) => c == null ? null : EdgesAllAsCurves.FirstOrDefault(ec => SameEnds(ec, c));
-
-    /// <summary>True when c lies along one of the edges (both its end points on that edge).</summary>
-    public bool IsOnAnyEdgeCurve(Curve c) => c != null && EdgesAllAsCurves.Any(ec =>
-        CurveUtils.IsOnCurve(ec, c.GetEndPoint(0), 0.001) && CurveUtils.IsOnCurve(ec, c.GetEndPoint(1), 0.001));
+    /// <summary>The edge curve with the same end points and the same course as c (either way round), or null.</summary>
+    public Curve FindEdgeCurve(Curve c) => c == null ? null : EdgesAllAsCurves.FirstOrDefault(ec => SameCurve(ec, c));
+
+    /// <summary>True when c lies along one of the edges (its end points and its course between them on that edge).</summary>
+    public bool IsOnAnyEdgeCurve(Curve c) => c != null && EdgesAllAsCurves.Any(ec => Overlaps(ec, c));
 
     /// <summary>The edges that lie in the plane.</summary>
     public List<Edge> ExtractEagesOnPlane(Plane plane) => EdgesAll.FindAll(e => PlaneUtils.IsCurveOnPlane(plane, Curve(this, e), 0.001));
@@ -86,16 +94,45 @@
             || (a0.IsTwoPointsEqualByDoubleComparison(b1, Tolerance) && a1.IsTwoPointsEqualByDoubleComparison(b0, Tolerance));
     }
 
-    /// <summary>Whether b lies along a (both its ends on a).</summary>
-    private static bool Overlaps(Curve a, Curve b) =>
-        CurveUtils.IsOnCurve(a, b.GetEndPoint(0), 0.001) && CurveUtils.IsOnCurve(a, b.GetEndPoint(1), 0.001);
-
-    /// <summary>The edge of f1 whose curve is also an edge of f2 (same end points), or null.</summary>
-    public static Edge GetConnectionEdge(FaceInfo f1, FaceInfo f2)
-    {
-        if (f1 == null || f2 == null || f1.GUID == f2.GUID) return null;
-        return f1.EdgesAll.FirstOrDefault(e => f2.EdgesAllAsCurves.Any(c => SameEnds(Curve(f1, e), c)));
-    }
+    /// <summary>
+    /// Whether b runs on a between its ends too. Two half arcs of one circle, or an arc and its
+    /// chord, share their end points only; for two straight curves the ends say it all.
+    /// </summary>
+    private static bool IsInnerPartOn(Curve a, Curve b) =>
+        (a is Line && b is Line) || InnerParameters.All(p => CurveUtils.IsOnCurve(a, b.Evaluate(p, true), OnCurveTolerance));
+
+    /// <summary>The same end points (either way round) and the same course between them.</summary>
+    private static bool SameCurve(Curve a, Curve b) => SameEnds(a, b) && IsInnerPartOn(a, b);
+
+    /// <summary>The end points of b that lie on a.</summary>
+    private static List<XYZ> EndsOn(Curve a, Curve b) =>
+        new[] { b.GetEndPoint(0), b.GetEndPoint(1) }.Where(p => CurveUtils.IsOnCurve(a, p, OnCurveTolerance)).ToList();
+
+    /// <summary>Whether b lies along a (both its ends and its course between them on a).</summary>
+    private static bool Overlaps(Curve a, Curve b) => EndsOn(a, b).Count == 2 && IsInnerPartOn(a, b);
+
+    /// <summary>
+    /// Whether the curves run together for some length: one lies along the other, or two straight
+    /// ones overlap partway, each reaching past an end of the other.
+    /// </summary>
+    private static bool RunTogether(Curve a, Curve b)
+    {
+        if (Overlaps(a, b) || Overlaps(b, a)) return true;
+        if (!(a is Line && b is Line)) return false;
+        List<XYZ> shared = EndsOn(a, b).Concat(EndsOn(b, a)).ToList();
+        return shared.Count == 2 && shared[0].DistanceTo(shared[1]) > MinSharedLength;
+    }
+
+    /// <summary>The edges of f1 whose curves are also edges of f2, in the order of f1's edges.</summary>
+    private static IEnumerable<Edge> GetConnectionEdges(FaceInfo f1, FaceInfo f2)
+    {
+        if (f1 == null || f2 == null || f1.GUID == f2.GUID) return Enumerable.Empty<Edge>();
+        List<Curve> others = f2.EdgesAllAsCurves;
+        return f1.EdgesAll.Where(e => others.Any(c => SameCurve(Curve(f1, e), c)));
+    }
+
+    /// <summary>The first edge of f1 whose curve is also an edge of f2 (same ends and course), or null.</summary>
+    public static Edge GetConnectionEdge(FaceInfo f1, FaceInfo f2) => GetConnectionEdges(f1, f2).FirstOrDefault();
 
     public static bool IsConnectedToFace(FaceInfo f1, FaceInfo f2)
     {
@@ -110,12 +147,16 @@
         return jointEdge != null;
     }
 
-    /// <summary>Joined along a whole common edge, or along part of one (an edge of one lying along an edge of the other).</summary>
+    /// <summary>
+    /// Joined along a whole common edge, or along part of one (an edge of one lying along an edge
+    /// of the other, or two straight edges overlapping partway).
+    /// </summary>
     public static bool IsConnectedToFaceFullyOrPartially(FaceInfo f1, FaceInfo f2, ref Edge jointEdge)
     {
         if (IsConnectedToFace(f1, f2, ref jointEdge)) return true;
         if (f1 == null || f2 == null || f1.GUID == f2.GUID) return false;
-        jointEdge = f1.EdgesAll.FirstOrDefault(e => f2.EdgesAllAsCurves.Any(c => Overlaps(c, Curve(f1, e)) || Overlaps(Curve(f1, e), c)));
+        List<Curve> others = f2.EdgesAllAsCurves;
+        jointEdge = f1.EdgesAll.FirstOrDefault(e => others.Any(c => RunTogether(Curve(f1, e), c)));
         return jointEdge != null;
     }
 
@@ -127,17 +168,24 @@
         return faces.FirstOrDefault(f => f.EdgesAll.Contains(edge)) ?? faces.FirstOrDefault(f => f.FindEdgeCurve(edge.AsCurve()) != null);
     }
 
-    /// <summary>Every edge along which two of the faces meet, each once.</summary>
+    /// <summary>
+    /// Every edge along which two of the faces meet, each once; two faces may meet along several.
+    /// The edges are compared where the faces stand, each with the transform of its face.
+    /// </summary>
     public static List<Edge> FindAllConectionEdges(List<FaceInfo> faces)
     {
         List<Edge> result = new List<Edge>();
         if (faces.IsNullOrEmptyIList()) return result;
+        List<Curve> found = new List<Curve>();
         for (int i = 0; i < faces.Count; i++)
             for (int k = i + 1; k < faces.Count; k++)
-            {
-                Edge e = GetConnectionEdge(faces[i], faces[k]);
-                if (e != null && !result.Any(r => SameEnds(r.AsCurve(), e.AsCurve()))) result.Add(e);
-            }
+                foreach (Edge e in GetConnectionEdges(faces[i], faces[k]))
+                {
+                    Curve placed = Curve(faces[i], e);
+                    if (found.Any(c => SameCurve(c, placed))) continue;
+                    found.Add(placed);
+                    result.Add(e);
+                }
         return result;
     }
 
@@ -149,7 +197,8 @@
     public static List<Edge> ExtractEagesOnFace(FaceInfo mainFace, List<FaceInfo> cutFaces)
     {
         if (mainFace == null || cutFaces == null) return new List<Edge>();
-        return mainFace.EdgesAll.FindAll(e => cutFaces.Any(cf => cf.GUID != mainFace.GUID && cf.EdgesAllAsCurves.Any(c => Overlaps(Curve(mainFace, e), c) || Overlaps(c, Curve(mainFace, e)))));
+        List<Curve> cutCurves = cutFaces.Where(cf => cf.GUID != mainFace.GUID).SelectMany(cf => cf.EdgesAllAsCurves).ToList();
+        return mainFace.EdgesAll.FindAll(e => cutCurves.Any(c => RunTogether(Curve(mainFace, e), c)));
     }
 
     public static bool IsClosedLoopOnMainFace(FaceInfo mainFace, List<FaceInfo> cutFaces)
@@ -218,13 +267,13 @@
     }
 
     /// <summary>
-    /// For two faces meeting along an edge, the vector on each face from that edge into the face
-    /// (perpendicular to the edge, in the face's plane).
+    /// For two faces meeting along a straight edge, the vector on each face from that edge into the
+    /// face (perpendicular to the edge, in the face's plane). Common edges that are curved are passed over.
     /// </summary>
     public static void GetVectorsOnConnectedFaces(FaceInfo f1, FaceInfo f2, ref XYZ v1, ref XYZ v2, double shortCurveTolerance)
     {
-        Edge edge = GetConnectionEdge(f1, f2);
-        if (edge == null || !(Curve(f1, edge) is Line line)) return;
+        Line line = GetConnectionEdges(f1, f2).Select(e => Curve(f1, e)).OfType<Line>().FirstOrDefault();
+        if (line == null) return;
         XYZ mid = line.Evaluate(0.5, true);
         v1 = FaceUtils.GetVectorToFaceInsideFromPointAndLine(mid, line.Direction.CrossProduct(f1.N).Normalize(), f1.F, shortCurveTolerance);
         v2 = FaceUtils.GetVectorToFaceInsideFromPointAndLine(mid, line.Direction.CrossProduct(f2.N).Normalize(), f2.F, shortCurveTolerance);
